The list of sources offered as Super Source fill mixes media player fills that have their own key source with cameras and colour generators that can only key on themselves. Anyone choosing art to lie in front cannot tell them apart. It should be possible to request only the fills with their own key, and to ask this about a single fill. The normal list must stay as it is.

MoeglicheQuellen takes the switcher's inputs and returns one flat list: media player fills first, then cameras and colour generators. It says nothing about which entries bring a key source of their own. That knowledge exists only inside StanzeZu, which returns the neighbouring cut source when there is one and otherwise hands back the fill itself. A caller who cares has to call StanzeZu for each entry and compare the result with the id. The source page of the app fills its selection from MoeglicheQuellen and passes the result of StanzeZu along with a foreground flag when it sets the art. A narrower choice for foreground art would therefore probably be useful there.

I want the question answered where the pairing is decided. HatEigeneStanze asks StanzeZu and reports whether the answer differs from the fill. I could filter on the media player fill port type alone, but that would let through a fill whose cut source is missing, and StanzeZu gives such a fill itself as key. Repeating the neighbour check inside the list method would put the pairing rule in two places that could drift apart.

For the list I add an optional parameter, nurMitEigenerStanze, which defaults to false. The existing call with only the inputs still compiles and still reaches the Concat expression, so its contents and order do not change. A separate list method would also work, but it would need the same materialising step again for what is really one narrower view of the same offer.

Take a media player fill 3010, its cut 3011 and a camera 1. Today the list is 3010 followed by 1, and the default call keeps giving exactly that. With the option set, only 3010 remains, because StanzeZu answers 3011 for it but 1 for the camera. If 3011 is absent from the inputs, StanzeZu answers 3010 for 3010, HatEigeneStanze is false, and the narrowed list is empty. An empty list is the honest answer there, and I prefer it to silently falling back to the full offer. An id that is not among the inputs also counts as having no key of its own.

The narrowed path runs a lookup over the inputs for each entry, so working on the materialised collection matters even more than it does for the two filters. The comment that gives two filters as the reason has to be widened accordingly. The repeated scans are quadratic in principle, but a switcher's input list is short, so I see no need for an index. Tests should pin down the default list with its order, the narrowed list with a paired fill, an unpaired fill and a camera together, and HatEigeneStanze for each of those three. One case with a lazy sequence is also worthwhile, to show that the narrowed list enumerates its source only once.

@@ -39,18 +39,42 @@
     }
 
     /// <summary>
+    /// Ob zu einer Füllung eine eigene Stanzenquelle gehört.
+    /// </summary>
+    /// <remarks>
+    /// Trifft nicht zu, wenn <see cref="StanzeZu"/> die Füllung selbst liefert.
+    /// </remarks>
+    public static bool HatEigeneStanze(long fuellung, System.Collections.Generic.IEnumerable<SwitcherInput> quellen)
+    {
+        // Asking StanzeZu keeps the pairing rule in one place.
+        return StanzeZu(fuellung, quellen) != fuellung;
+    }
+
+    /// <summary>
     /// Die Quellen, die als Füllung angeboten werden, samt der Farbgeneratoren.
     /// </summary>
     /// <remarks>
     /// Die Füllungen der Medienspieler stehen vorn, dahinter folgen Kameras und Farbgeneratoren.
     /// </remarks>
+    /// <param name="quellen">Die Eingänge des Mischers.</param>
+    /// <param name="nurMitEigenerStanze">
+    /// Nur Füllungen liefern, zu denen eine eigene Stanzenquelle gehört. Kameras und Farbgeneratoren
+    /// entfallen dann.
+    /// </param>
     public static System.Collections.Generic.IReadOnlyList<SwitcherInput> MoeglicheQuellen(
-        System.Collections.Generic.IEnumerable<SwitcherInput> quellen)
+        System.Collections.Generic.IEnumerable<SwitcherInput> quellen,
+        bool nurMitEigenerStanze = false)
     {
-        // Materialised once because two filters run over it; a lazy sequence would otherwise be
-        // enumerated twice.
+        // Materialised once because several searches run over it; a lazy sequence would otherwise
+        // be enumerated again for each of them.
         System.Collections.Generic.IReadOnlyCollection<SwitcherInput> quellenAus = quellen is System.Collections.Generic.IReadOnlyCollection<SwitcherInput> greifbar
             ? greifbar : quellen.ToList();
+        if (nurMitEigenerStanze)
+        {
+            // Cameras and colour generators key on themselves, so only media player fills with a
+            // cut source of their own are left, in their input order.
+            return quellenAus.Where(q => HatEigeneStanze(q.Id, quellenAus)).ToList();
+        }
         // Concat keeps the order: all media player fills first, then cameras and colour generators
         // in their input order; every other port type is dropped.
         return quellenAus.Where(q => q.PortType == SwitcherPortType.MediaPlayerFill).Concat(
